Refreshing the connection-errors list while a retry is running can break the modal. The retried server's flags are cleared, so a refresh that still lists other failed servers rebuilds the rows without it. Its final status callback then finds no row, and the modal, disabled for the retry, is never enabled again. Every refresh also wipes the status text of rows that are still shown. A refresh should keep each row that is still failed or that the user retried, with its current state. It should add rows for newly failed servers and drop only untouched rows whose server no longer failed.

Today a refresh rebuilds the list from scratch. SetServersAndNotes filters the new scan results for servers with WasConnectionAttempted and DidConnectionFail set, and builds a fresh ActiveDirectoryScanResultConnectionViewModel for each one. It marks them FAILED and assigns a brand-new ObservableCollection to viewModel.Servers. Each old row object is thrown away, along with the Target, Status and Progress that callbacks wrote into it.

That would only be cosmetic if it were not for RetryServer. Before it calls AddRemoteTarget, it sets WasConnectionAttempted and DidConnectionFail to false on the stored description, and it sets _modal.IsEnabled to false. From then on the retried server no longer passes the failed filter. Suppose RefreshDataContext runs while the retry is in flight and the results still list at least one other failed server. The servers.Count() > 0 check passes, the collection is replaced, and the retried server has no row.

Every callback finds its row through GetServer by name and returns as soon as no row matches. In the ConnectionStatusType overload that early return comes before the call to _controller.EnableModal(). So the one callback that would hand the modal back is dropped, and the user is left with a disabled dialog.

Here is a concrete case. Servers A (Index 1) and B (Index 2) both failed, and both rows show FAILED, with B showing its error body. The user retries A, which clears A's flags and disables the modal. A refresh then arrives where A's flags are cleared and B still failed. The present lines produce a single fresh row for B, with whatever status and state the new row starts with. A's later SUCCESS callback matches no row, and the modal stays disabled. Under the new lines, B's existing row is kept because B still failed, with its status text intact. A's row is kept because it is in the retried set. The SUCCESS callback updates A and enables the modal.

The cure is to reconcile the list on a refresh instead of rebuilding it. The row objects already listed are the natural thing to keep, because they are what the callbacks update. I match rows to the new results by ServerDescription.Index, the same key RetryServer uses to find a server in _scanResults. A row stays when its server is still failed in the new results, or when the user has retried it. A failed server with no row gets a new row marked FAILED, built the way rows are built today. Every other row goes. The kept and new rows are then sorted by name, as now, and placed in a new ObservableCollection assigned to viewModel.Servers.

To know which rows were retried I keep a set of row objects in a new private field. RetryServer adds the row once it has found the stored description and before it starts the connection. I considered inferring "retried" from the row state instead, for example a non-null Target or a status other than FAILED. That has a gap: between AddRemoteTarget and the first callback the row still looks untouched, and a refresh in that window would drop it. Marking the row PENDING in RetryServer would close the gap, but it would change what CanRetryExecute allows, since PENDING rows are blocked while another row is IN_PROGRESS. An explicit set avoids both problems. Reference identity is the right notion here because the set holds exactly the objects that live in the collection.

GetViewModel builds a new view model with an empty Servers collection, so rows retried on an earlier instance mean nothing there. I clear the set before the first SetServersAndNotes call. Since a row is only ever dropped when it is not in the set, the set never holds rows that have left the list, except across a rebuild, which the clear handles.

Null results, and results whose Servers is null, already leave the rows alone and only rewrite the notes. An empty array also leaves them alone today, but only by accident: the filter finds nothing and the Count check stops the rebuild. I make that explicit by returning on an empty array too. That matches the way _scanResults ignores empty results, and it means an empty scan never wipes the list.

One case does change on purpose. Suppose the results are non-empty but nothing in them failed. Today the Count check skips the rebuild, so stale FAILED rows stay on screen for servers that have since connected some other way. With reconciliation, those untouched rows are dropped. Rows the user retried are kept so their SUCCESS, SKIPPED or error status remains visible. For example, take A retried and now at SUCCESS, and C never touched, with a refresh where nothing failed. The present lines keep both rows unchanged. The new lines keep only A.

A kept row still points at the description object it was built from, which may belong to older results. That does no harm. RetryServer only reads Index from it and then looks the server up again in _scanResults, and the row's name is what GetServer compares. I leave the notes arithmetic alone. failedServers still counts only servers that failed in the new results, so a retried server in flight is not counted, just as today.

The rewrite also removes the redundant lazy chain. The old code built the failed query, counted it, projected and sorted it, counted that again, and filtered it a second time with the same condition. Now I materialise the failed descriptions once into a list and check existing rows against it with Any. The projection that created new rows on every enumeration was subtle. Because servervms was lazy, the objects marked FAILED in the foreach were different objects from the ones later copied into the collection. That worked only because the later enumeration did not rely on the marks. Building rows once, in a list, removes that trap.

Comments need mending alongside the code. The one before the null check must describe the new early return. The one on RetryServer says clearing the flags leaves the server out of the failed list, which is still true for the count but no longer true for the rows. The summary on RefreshDataContext should say that rows keep their state across a refresh.

No caller has to change. The controller still constructs the service with the same three arguments. GetViewModel, RefreshDataContext and the callback overrides keep their signatures. The only new import is System.Collections.Generic, for the set and the working list.

A test should pin down the scenario above. Build a view model from two failed servers and retry one. Refresh with results where the retried one is cleared and the other still failed. Then check that both row objects are the same instances as before, with their status and progress intact, and that a terminal callback for the retried server reaches EnableModal. Further tests should check that an untouched row whose server no longer failed disappears on refresh, and that a newly failed server appears as FAILED in name order. They should also check that null and empty results leave the collection instance untouched while still rewriting the notes.

@@ -16,6 +16,7 @@
 using DpackCollector.Models.ViewModels.Entities;
 using DpackCollector.Models.ViewModels.Modals.ConnectViaADViewModels;
 using DpackCollector.Utility.Enums;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -33,6 +34,12 @@
         /// The modal view, disabled while a retry runs.
         /// </summary>
         private ADConnectionErrorsModal _modal;
+        /// <summary>
+        /// Rows the user has retried since the view model was built. A refresh keeps these rows
+        /// even when newer scan results no longer list their server as failed, so the retry's
+        /// callbacks still find a row to update and can enable the modal again.
+        /// </summary>
+        private readonly HashSet<ActiveDirectoryScanResultConnectionViewModel> _retriedServers = new HashSet<ActiveDirectoryScanResultConnectionViewModel>();
 
         public ADConnectionErrorsService(ADConnectionErrorsController controller, SelectServersStepController stepController, ADConnectionErrorsModal modal) : base(controller)
         {
@@ -52,6 +59,9 @@
                 Servers = new ObservableCollection<ActiveDirectoryScanResultConnectionViewModel>()
             };
 
+            // Rows retried on an earlier view model do not belong to this one.
+            _retriedServers.Clear();
+
             SetServersAndNotes(viewModel, scanResults);
 
             // Retry is allowed when CanRetryExecute approves the row, and running it calls
@@ -158,7 +168,8 @@
         }
 
         /// <summary>
-        /// Requires GetViewModel to have run, since it rebuilds into the stored _viewModel.
+        /// Requires GetViewModel to have run, since it refreshes the stored _viewModel. Rows that
+        /// stay listed keep their target, status and progress.
         /// </summary>
         public void RefreshDataContext(ActiveDirectoryScanResults scanResults)
         {
@@ -184,34 +195,47 @@
             string message = Strings.GetString(Strings.StringIndex.ADConnectionErrorsViewModel_Notes);
             viewModel.Notes = string.Format(message, failedServers, attemptedServers);
 
-            // Null results still update the notes but leave the rows as they were; an empty array
-            // gets past this check and leaves the rows unchanged because the filter finds nothing.
-            if (scanResults == null || scanResults.Servers == null)
-            {
-                return;
-            }
-
-            // The query is lazy, so each Count() or enumeration below walks the servers again.
-            var servers = scanResults.Servers.Where(x => x.WasConnectionAttempted && x.DidConnectionFail);
-
-            if (servers != null && servers.Count() > 0)
-            {
-                // Rows are ordered by server name.
-                var servervms = servers.OrderBy(x => x.Name).Select(x => new ActiveDirectoryScanResultConnectionViewModel(x));
-
-                if (servervms != null && servervms.Count() > 0)
+            // Null or empty results still update the notes but leave the rows as they were.
+            if (scanResults == null || scanResults.Servers == null || scanResults.Servers.Length < 1)
+            {
+                return;
+            }
+
+            List<ServerDescriptionFromActiveDirectory> failedDescriptions = scanResults.Servers.Where(x => x.WasConnectionAttempted && x.DidConnectionFail).ToList();
+            List<ActiveDirectoryScanResultConnectionViewModel> rows = new List<ActiveDirectoryScanResultConnectionViewModel>();
+
+            if (viewModel.Servers != null)
+            {
+                foreach (ActiveDirectoryScanResultConnectionViewModel row in viewModel.Servers)
                 {
-                    var failedServervms = servervms.Where(x => x.ServerDescription.WasConnectionAttempted && x.ServerDescription.DidConnectionFail);
-
-                    foreach (ActiveDirectoryScanResultConnectionViewModel server in failedServervms)
+                    // A row stays when its server still failed or when the user has retried it.
+                    // Keeping the same object keeps its target, status and progress, so
+                    // callbacks for a retry in flight still find it.
+                    bool stillFailed = failedDescriptions.Any(x => x.Index == row.ServerDescription.Index);
+
+                    if (stillFailed || _retriedServers.Contains(row))
                     {
-                        server.ConnectionStatusType = ConnectionStatusType.FAILED;
+                        rows.Add(row);
                     }
-                    // The whole collection is replaced, so earlier rows and their status and
-                    // progress are dropped.
-                    viewModel.Servers = new ObservableCollection<ActiveDirectoryScanResultConnectionViewModel>(servervms);
                 }
             }
+
+            // Failed servers without a row get a new one, marked FAILED.
+            foreach (ServerDescriptionFromActiveDirectory description in failedDescriptions)
+            {
+                if (rows.Any(x => x.ServerDescription.Index == description.Index))
+                {
+                    continue;
+                }
+
+                ActiveDirectoryScanResultConnectionViewModel newRow = new ActiveDirectoryScanResultConnectionViewModel(description);
+                newRow.ConnectionStatusType = ConnectionStatusType.FAILED;
+                rows.Add(newRow);
+            }
+
+            // Rows are ordered by server name. The collection is replaced so the view picks up
+            // added and dropped rows, but the kept rows are the same objects as before.
+            viewModel.Servers = new ObservableCollection<ActiveDirectoryScanResultConnectionViewModel>(rows.OrderBy(x => x.ServerDescription.Name));
         }
 
         private bool CanRetryExecute(ActiveDirectoryScanResultConnectionViewModel server, ADConnectionErrorsViewModel viewModel)
@@ -242,7 +266,10 @@
             }
 
             // Clearing the attempted and failed flags means a later SetServersAndNotes leaves this
-            // server out of the failed list unless it fails again.
+            // server out of the failed count unless it fails again. Its row is remembered so a
+            // refresh keeps it listed while the retry runs and afterwards.
+            _retriedServers.Add(server);
+
             retryServer.TryToAutoConnectThisServer = true;
             retryServer.WasConnectionAttempted = false;
             retryServer.DidConnectionFail = false;
